Views built on the data grid base rebuild their whole table on every general update and every cursor change, even while the grid is hidden and nobody can see the rows. For views with costly tables that work is wasted. A derived view should be able to choose that updates arriving while its grid is hidden wait, and that the table is then brought up to date once when the grid is shown again, so it never comes back with old rows. Views that do not ask for this must keep behaving exactly as they do today.

At present `update` and `onCursorChanged` each call their base method and then `fullUpdateTable`, with no condition in between. Hiding the grid only assigns `Visibility.Hidden`; nothing records that the view is out of sight, so the table work goes on at the same rate. The cursor is the likely hot path, since a user can move through a model quickly, and each step means a full rebuild.

Simply returning early when the grid is hidden is not enough. The view would come back with the rows it had when it was hidden and stay wrong until the next update or cursor move. So a skipped update has to be remembered, and the branch that sets `Visibility.Visible` has to act on it. One flag suffices rather than a count or a queue, because `fullUpdateTable` takes no arguments and by its name redraws everything: ten missed cursor moves and one missed general update are settled by the same single call.

I make this a choice of the derived view, through a virtual property `deferUpdatesWhileHidden` that returns false. A derived `fullUpdateTable` may do more than fill rows, for instance refresh something outside the grid, and such a view must not silently lose that work. With the default, `requestTableUpdate` goes straight to `fullUpdateTable`, the pending flag is never set, and showing the grid triggers no extra rebuild.

The obvious test for hidden would be to read `_dataGrid.Visibility` in the update path. I avoid that because visibility changes are moved onto the grid's UI thread, which suggests that notifications can arrive on other threads, and WPF throws when a control's property is read from a foreign thread. Instead I keep a plain `_isGridHidden` flag beside the visibility assignments and guard it and `_isUpdatePending` with one lock. The lock matters: without it, an update could see the grid as hidden, the grid could then be shown with nothing pending, and the update could set its mark too late to be noticed. `fullUpdateTable` itself is always called outside the lock, so derived code never runs while holding it.

Take a view that opts in, is hidden, receives three cursor changes and is then shown. Under the present lines `fullUpdateTable` runs three times while hidden and not at all on showing. Under the new lines it runs zero times while hidden: the first change sets `_isUpdatePending`, the other two leave it set, and showing clears it and rebuilds once. If the same view is hidden and shown with no change in between, the flag is still false and no rebuild happens in either version.

Linking needs care as well. `linkWithControl` can replace the grid, and the hidden state belongs to the old one. If it carried over, a new, visible grid could have its updates held back with no show call coming to release them. So linking resets `_isGridHidden` to false. A grid that starts out hidden by its own markup is then treated as shown, which only costs some rebuilds. I leave the pending mark alone there; at worst it causes one extra rebuild at the next show.

The catch-up call runs on the grid's UI thread, right after the visibility is set. Implementations of `fullUpdateTable` probably cope with that already, since they fill a WPF control, but each view that turns the option on should be checked for it. The comment at the top says that both kinds of change end in `fullUpdateTable`, which no longer holds for every view, so it has to mention the waiting.

A test should use a small derived view that counts calls to `fullUpdateTable`. It should pin down the default count of one per notification even when hidden, the zero-then-one sequence with the option on, no rebuild on a second show in a row, and immediate rebuilds after a fresh grid is linked to a view whose previous grid was hidden.

@@ -2,7 +2,8 @@
  * Base for views that show data in a WPF DataGrid tied to the model cursor. A DataGrid handed to
  * linkWithControl is kept, and its columns are built through initializeColumns each time one is
  * linked. Both a general update and a cursor change end in fullUpdateTable, which derived views
- * fill in. Visibility changes are moved onto the grid's UI thread.
+ * fill in; a view can choose to have them wait while its grid is hidden. Visibility changes are
+ * moved onto the grid's UI thread.
  */
 using System;
 
@@ -20,11 +21,23 @@
     {
         protected DataGrid _dataGrid;
 
+        // Guards the two flags below: updates may come from another thread than the grid's.
+        private readonly object _updateLock = new object();
+        private bool _isGridHidden = false;
+        private bool _isUpdatePending = false;
+
         public override void linkWithControl(object control)
         {
             if (control is DataGrid)
             {
                 _dataGrid = control as DataGrid;
+
+                // The hidden state belonged to the previous grid.
+                lock (_updateLock)
+                {
+                    _isGridHidden = false;
+                }
+
                 initializeColumns();
             }
         }
@@ -33,14 +46,14 @@
         {
             base.update();
 
-            fullUpdateTable();
+            requestTableUpdate();
         }
 
         public override void onCursorChanged()
         {
             base.onCursorChanged();
 
-            fullUpdateTable();
+            requestTableUpdate();
         }
 
         protected override void setControlsVisible(bool isVisible)
@@ -61,16 +74,58 @@
             if (isVisible)
             {
                 _dataGrid.Visibility = Visibility.Visible;
+
+                bool isUpdateDue;
+                lock (_updateLock)
+                {
+                    _isGridHidden = false;
+                    isUpdateDue = _isUpdatePending;
+                    _isUpdatePending = false;
+                }
+
+                if (isUpdateDue)
+                    fullUpdateTable();
             }
             else
             {
                 // Hidden keeps the grid's layout space, unlike Collapsed.
                 _dataGrid.Visibility = Visibility.Hidden;
+
+                lock (_updateLock)
+                {
+                    _isGridHidden = true;
+                }
             }
         }
 
         protected virtual void initializeColumns()
         {
+        }
+
+        /// <summary>
+        /// When true, updates that arrive while the grid is hidden are held back and the table is
+        /// rebuilt once, on the grid's UI thread, when the grid is shown again.
+        /// </summary>
+        protected virtual bool deferUpdatesWhileHidden
+        {
+            get { return false; }
+        }
+
+        private void requestTableUpdate()
+        {
+            if (deferUpdatesWhileHidden)
+            {
+                lock (_updateLock)
+                {
+                    if (_isGridHidden)
+                    {
+                        _isUpdatePending = true;
+                        return;
+                    }
+                }
+            }
+
+            fullUpdateTable();
         }
 
         protected virtual void fullUpdateTable()
